When the essential-states reduction folds chains away, a single transition of the reduced state space often ends up with several branches to the same state. These duplicates inflate the reported branch count, and every later pass over the model has to visit them.

Each transition should have at most one branch per target state, carrying the summed probability and a reward that leaves expected values as they are. Branches whose bound reward differs must stay separate, since reward-bounded properties distinguish them. States, transitions and their order stay as today; only the branch counts drop.

The reduction keeps the essential states and replaces each branch into a chain by one branch per essential state that the chain reaches. The counting pass adds one for a branch to an essential state and the size of the resolved distribution otherwise, and its comment says outright that branches of one transition reaching the same state are not merged. The copying pass follows the same rule, writing one new branch per direct target and one per distribution entry.

That is wasteful precisely where the reduction works best. If a transition has ten branches, each into a different chain, and every chain ends in A or B with 0.5 each, the present lines write twenty branches although only two distinct states are reachable. Folding removes the intermediate states but leaves their fan-out behind as duplicates. Whatever iterates over the result probably pays for each of those branches on every sweep.

Joining duplicates is sound for expected values. Two branches to A with probabilities p1 and p2 and rewards r1 and r2 contribute p1 times r1 plus p2 times r2, plus the value of A times their sum. A single branch with probability p1 + p2 and the probability-weighted mean of the rewards contributes exactly the same. The reduction already relies on this kind of averaging, because each split branch receives the whole expected reward of its chain rather than the reward of a particular path.

The bound reward is the exception. A reward-bounded property cares how much of the bound a particular step uses, so a branch to A costing 0 and another to A costing 1 are different events, and averaging them would create a cost that never occurs. The configuration carries BoundRewardIndex, with -1 meaning that there is none. I therefore join two branches only if they agree on the target and, where a bound exists, on the bound reward too.

I compare the final bound reward of the new branch, own reward plus chain reward, rather than only the branch's own value. The marking step probably keeps every state with a nonzero bound reward, so the chain part should be zero and both comparisons should agree. Comparing the value that actually gets written is still the safer choice, because it never joins two branches that a consumer would see with different costs.

As an example, take a transition with 0.5 directly to A at reward 1, and 0.5 into a chain that always ends in A, with own reward 0 and chain reward 2. Today the copying pass writes two branches to A, one with 0.5 and reward 1, the other with 0.5 and reward 2. Afterwards there is one branch with probability 1 and reward (0.5 times 1 + 0.5 times 2) / 1, which is 1.5. The expected reward of the step is 1.5 in both cases.

For the other side, take a bound reward configured and two direct branches to A, 0.25 with bound reward 0 and 0.75 with bound reward 1. Today these are two branches, and they must remain two with their probabilities and rewards untouched. If a third branch to A with 0.1 and bound reward 1 belonged to the same transition, with the other probabilities adjusted to make room, it would join only the second one.

The two passes have to agree exactly on the branch count, since the new state space is allocated from the first pass and filled by the second. Repeating the joining rule in two separate loops invites a mismatch that writes past the allocated branches. I would rather have one local function, Gather, that produces the finished branches of a transition. The first pass takes only their number and the second writes them out. The price is that the arithmetic happens twice, but the expensive part, resolving the chains, is memoised by Resolve.

To find an earlier branch with the same target, a dictionary cleared for every transition is the obvious tool. Clearing one costs time proportional to its capacity, however, so a single very wide transition would slow down the clearing for all the narrow ones after it. I use an integer array indexed by new state index, holding one plus the position of the latest gathered branch to that state. Resetting it touches only the entries of the previous transition.

Because branches to the same state can differ in their bound reward, each gathered branch also remembers the previous one with the same target, so the lookup walks a short chain. It is linear in the number of distinct bound rewards per target within one transition, which I expect to be small. The array costs four bytes per remaining state, less than the table of new indices, which holds a long for every original state.

I want transitions without duplicates to come out numerically as they do now. A branch that meets no partner keeps its probability and rewards as computed, with no division involved. When two partners have equal rewards the value is also left alone, which avoids rounding noise and keeps two equal infinite rewards from going through the formula. The mean is taken only if the total probability is positive, so two zero-probability branches do not produce a division by zero.

Order matters for reproducibility. Gathered branches keep the position of their first occurrence, so a transition without duplicates is written in the same order as today, and one with duplicates merely loses the later ones. Branches that were already duplicated between essential states are joined as well, since the argument makes no distinction between direct and folded branches and the result should obey one rule.

For callers, the signature and the returned state space keep their shape. MAModelChecker.CheckProperty takes the result of ReduceToEssentialStates as a new state space and can go on doing so. What it can notice is a smaller branch count, both in RemainingBranchCount and in the data set entry for branches after reduction. The header comment and the summary have to describe the joining, and the remark that duplicates are not merged has to go.

Tests should pin down the 1.5 example with a single resulting branch, and the bound-reward example with two. A wide transition into ten chains over A and B should give two branches whose probabilities sum to one. I would also check that a transition with distinct targets is copied value for value, and that two consecutive transitions to the same state do not influence each other, which guards the resetting of the lookup array.

@@ -3,7 +3,8 @@
  * marks in a bitmap the states that must stay, breaking every cycle so that the unmarked states
  * form an acyclic graph, each unmarked state having one transition. The second reads that bitmap,
  * keeps the marked states in their order and folds each chain of unmarked states into direct
- * branches with multiplied probabilities and accumulated expected rewards. Both read the task's
+ * branches with multiplied probabilities and accumulated expected rewards, joining branches of
+ * one transition that lead to the same state with the same bound reward. Both read the task's
  * configuration, report counts to the optional data set and store counts in the configuration, and
  * both mark the operation completed however they end.
  */
@@ -172,7 +173,9 @@
     /// the initial state stays state 0). Each branch to a non-essential state is replaced by
     /// branches to the essential states reached through the chain of non-essential states, with
     /// the product probabilities; every reward of such a branch becomes its own reward plus the
-    /// expected reward accumulated on the way. Target, avoid and precomputed bitmaps are carried over
+    /// expected reward accumulated on the way. Branches of one transition that then lead to the
+    /// same state with the same bound reward become one branch, with the summed probability and
+    /// the probability-weighted mean of each reward. Target, avoid and precomputed bitmaps are carried over
     /// under the same keys. Returns the input unchanged for rational-valued state spaces.
     /// </summary>
     public static unsafe StateSpace.StateSpace ReduceToEssentialStates(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace, AnalysisDataSet dataSet, string statusFormat, LocationErrorHandler leh, OperationState operationState)
@@ -191,6 +194,8 @@
 
             long n = stateSpace.StateCount;
             int rewardCount = stateSpace.RewardCount;
+            // Branches that differ in this reward must stay apart; -1 when there is no bound.
+            int boundRewardIndex = config.BoundRewardIndex;
             // The same keys that end-component collapsing carries, so target, avoid and
             // precomputation bitmaps survive either reduction.
             var bitmapKeys = EndComponents.GetCarriedBitmapKeys(task);
@@ -281,25 +286,47 @@
                     return reach[u];
                 }
 
+                // Both passes obtain the new branches of a transition from Gather, so the counts
+                // of pass 1 always match what pass 2 writes.
+                var merger = new BranchMerger(newStateCount, rewardCount, boundRewardIndex);
+                var branchRewards = new double[rewardCount];
+                void Gather(long t)
+                {
+                    merger.Clear();
+                    for (long b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
+                    {
+                        long v = branches[b].TargetStateIndex;
+                        if (essential[v])
+                        {
+                            for (int r = 0; r < rewardCount; r++) branchRewards[r] = rewardValues[r][b];
+                            merger.Add(newIndex[v], probabilities[b], branchRewards);
+                        }
+                        else
+                        {
+                            // Split probabilities multiply: a branch of 0.4 into a chain reaching A
+                            // with 0.25 gives 0.1. Every split branch gets the branch's own reward
+                            // plus the whole expected reward of the chain: 1 and 1.5 give 2.5.
+                            var (distribution, rewards) = Resolve(v);
+                            for (int r = 0; r < rewardCount; r++) branchRewards[r] = rewardValues[r][b] + rewards[r];
+                            foreach (var entry in distribution)
+                                merger.Add(newIndex[entry.Key], probabilities[b] * entry.Value, branchRewards);
+                        }
+                    }
+                }
+
                 // Pass 1: count transitions and branches.
                 long newTransitionCount = 0, newBranchCount = 0;
-                // Pass 1 only counts. Essential states keep all their transitions; only branches
-                // to non-essential states can multiply.
+                // Pass 1 only counts. Essential states keep all their transitions; their branches
+                // can multiply through chains and are joined again where they meet.
                 for (long s = 0; s < n; s++)
                 {
                     if (!essential[s]) continue;
                     newTransitionCount += states[s].TransitionCount;
                     for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
                     {
-                        for (long b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
-                        {
-                            long v = branches[b].TargetStateIndex;
-                            // Resolve fills the memo here, so pass 2 finds every result ready. A
-                            // branch into a chain becomes one branch per essential state of its
-                            // distribution: {A: 0.5, B: 0.5} gives two. Branches of one transition
-                            // that reach the same state are not merged.
-                            newBranchCount += essential[v] ? 1 : Resolve(v).Distribution.Count;
-                        }
+                        // Resolve fills its memo here, so pass 2 finds every chain ready.
+                        Gather(t);
+                        newBranchCount += merger.Count;
                     }
                     operationState.CancellationToken.ThrowIfCancellationRequested();
                 }
@@ -341,33 +368,12 @@
                                 // Every transition of an essential state is kept; only its
                                 // branches can change.
                                 newTransitions[nt++] = nb;
-                                for (long b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
+                                Gather(t);
+                                for (int i = 0; i < merger.Count; i++, nb++)
                                 {
-                                    long v = branches[b].TargetStateIndex;
-                                    if (essential[v])
-                                    {
-                                        newBranches[nb] = new Branch(newIndex[v]);
-                                        newProbabilities[nb] = probabilities[b];
-                                        for (int r = 0; r < rewardCount; r++) newRewardValues[r][nb] = rewardValues[r][b];
-                                        nb++;
-                                    }
-                                    else
-                                    {
-                                        var (distribution, rewards) = Resolve(v);
-                                        foreach (var entry in distribution)
-                                        {
-                                            newBranches[nb] = new Branch(newIndex[entry.Key]);
-                                            // Split probabilities multiply: a branch of 0.4 into a
-                                            // chain reaching A with 0.25 gives 0.1.
-                                            newProbabilities[nb] = probabilities[b] * entry.Value;
-                                            // Every split branch gets the branch's own reward plus
-                                            // the whole expected reward of the chain. An own
-                                            // reward of 1 and a chain reward of 1.5 give 2.5 on
-                                            // each split branch.
-                                            for (int r = 0; r < rewardCount; r++) newRewardValues[r][nb] = rewardValues[r][b] + rewards[r];
-                                            nb++;
-                                        }
-                                    }
+                                    newBranches[nb] = new Branch(merger.Target(i));
+                                    newProbabilities[nb] = merger.Probability(i);
+                                    for (int r = 0; r < rewardCount; r++) newRewardValues[r][nb] = merger.Reward(i, r);
                                 }
                             }
                             operationState.CancellationToken.ThrowIfCancellationRequested();
@@ -402,4 +408,54 @@
             operationState.MarkCompleted();
         }
     }
+
+    /// <summary>
+    /// Collects the branches of one transition in order of first occurrence, joining those with
+    /// the same target state and the same bound reward.
+    /// </summary>
+    private sealed class BranchMerger(long stateCount, int rewardCount, int boundRewardIndex)
+    {
+        // Per target state, one plus the position of its latest branch; 0 when it has none.
+        private readonly int[] latest = new int[stateCount];
+        // Previous is the position of the preceding branch to the same target, or -1.
+        private readonly List<(long Target, double Probability, int Previous)> gathered = new();
+        // rewardCount consecutive values per gathered branch.
+        private readonly List<double> gatheredRewards = new();
+
+        public int Count => gathered.Count;
+        public long Target(int i) => gathered[i].Target;
+        public double Probability(int i) => gathered[i].Probability;
+        public double Reward(int i, int r) => gatheredRewards[i * rewardCount + r];
+
+        public void Clear()
+        {
+            // Only the entries in use are reset, so the cost does not depend on the state count.
+            foreach (var branch in gathered) latest[branch.Target] = 0;
+            gathered.Clear();
+            gatheredRewards.Clear();
+        }
+
+        public void Add(long target, double probability, double[] rewards)
+        {
+            for (int i = latest[target] - 1; i >= 0; i = gathered[i].Previous)
+            {
+                if (boundRewardIndex != -1 && Reward(i, boundRewardIndex) != rewards[boundRewardIndex]) continue;
+                var known = gathered[i];
+                double total = known.Probability + probability;
+                for (int r = 0; r < rewardCount; r++)
+                {
+                    // Equal rewards stay exactly as they are. Example: 0.5 with reward 1 and 0.5
+                    // with reward 2 give probability 1 with reward 1.5.
+                    double reward = Reward(i, r);
+                    if (reward != rewards[r] && total > 0)
+                        gatheredRewards[i * rewardCount + r] = (known.Probability * reward + probability * rewards[r]) / total;
+                }
+                gathered[i] = (target, total, known.Previous);
+                return;
+            }
+            gathered.Add((target, probability, latest[target] - 1));
+            gatheredRewards.AddRange(rewards);
+            latest[target] = gathered.Count;
+        }
+    }
 }
